The North American phone inputs advertise formats such as (555) 555-5555 and 555-5555, but masking a complete number returns the bare digits. A complete ten- or seven-digit number should come out in its advertised format, and unmasking should strip that format's punctuation again, wherever it occurs. Incomplete numbers should still mask to themselves, and validation should keep accepting only bare digits. Phone fields would then be readable.

Both phone transforms declare a format they never apply. NorthAmerica_10 sets maskFormat to "(###) ###-####" and NorthAmerica_7 sets it to "###-####", yet Mask and Unmask in each simply return input. The header comment confirms the gap: it lists cards, Canada and the nine-digit ZIP as the places where Mask adds separators, and phones are absent. MaskedInput builds a MaskedInputEventArgs from the chosen transform and the text box's text, so for a phone field both the masked and the unmasked result are just whatever text went in.

The patterns are already anchored on exactly ten and exactly seven digits, but each captures the whole number as one group, which leaves nothing to place punctuation between. I split them into 3-3-4 and 3-4 groups and let Mask call Replace with "($1) $2-$3" and "$1-$2". The set of accepted strings is identical, since three, three and four digits in a row are still ten digits, so validity does not move. Driving the output from maskFormat would be more general, but it would need a small formatter for the sake of two fixed shapes, and the header already describes a convention of formatting on a full match only. Following that is simpler.

Unmask has to change together with Mask, otherwise a formatted number could never get back to the digits that the pattern accepts. For ten digits it removes parentheses, spaces and hyphens; for seven, only hyphens. It does so wherever they sit, so a half-typed "555-1" unmasks to "5551", where today it comes back as typed. I leave dots and a leading plus alone, because neither format produces them.

With "5555555555", the ten-digit Mask gives "5555555555" today and will give "(555) 555-5555"; Unmask on that formatted text returns it untouched today and will return "5555555555". With "5555555", the seven-digit Mask goes from "5555555" to "555-5555". A partial "55555" matches neither pattern, so Replace hands it back unchanged. One difference at the margin is that a null passed straight to these two methods comes back as null now and will throw; the text box's text is probably never null, so I accept that.

Handlers that receive the event args will see punctuated masked text for complete numbers, which is the point of the change. The formatted ten-digit text is fourteen characters against a maxLength of 10, so it still has to be checked that the control applies that limit to the digits being typed and not to the displayed mask. Tests should pin the formatted output for both lengths, the round trip through Unmask, partial input masking to itself, and Validate still rejecting "(555) 555-5555" and "555-5555". The header comment needs phones added to its list so that it stays true.

@@ -4,8 +4,8 @@
  * character restriction, mask format and placeholder. MaskedInputEventArgs runs one transform's
  * Validate, Mask and Unmask on the same text and stores the three results. The card, postal, phone
  * and ZIP patterns are anchored and contain no separators, so Validate expects the unmasked form.
- * Where Mask adds separators (cards, Canada, nine-digit ZIP), it does so only on a full match and
- * otherwise returns the text unchanged, apart from Canada's uppercasing.
+ * Where Mask adds separators (cards, Canada, phones, nine-digit ZIP), it does so only on a full
+ * match and otherwise returns the text unchanged, apart from Canada's uppercasing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -372,7 +372,7 @@
                 /// Exactly ten digits: "5555555555" passes, while text with parentheses, spaces or
                 /// hyphens fails.
                 /// </summary>
-                private static Regex validationRegex = new Regex(@"^(\d{10})$",RegexOptions.Singleline);
+                private static Regex validationRegex = new Regex(@"^(\d{3})(\d{3})(\d{4})$",RegexOptions.Singleline);
 
                 public NorthAmerica_10()
                 {
@@ -382,14 +382,22 @@
                     Restrict = InputTextBoxRestrictions.Numeric;
                 }
 
+                /// <summary>
+                /// A full ten-digit match is split 3-3-4, e.g. "5555555555" becomes
+                /// "(555) 555-5555"; anything else comes back unchanged.
+                /// </summary>
                 public override string Mask(string input)
                 {
-                    return input;
-                }
-
+                    return validationRegex.Replace(input, "($1) $2-$3");
+                }
+
+                /// <summary>
+                /// Removes every parenthesis, space and hyphen wherever it sits, so
+                /// "(555) 555-5555" becomes "5555555555"; other characters are left as they are.
+                /// </summary>
                 public override string Unmask(string input)
                 {
-                    return input;
+                    return input.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
                 }
 
                 public override bool Validate(string input)
@@ -412,7 +420,7 @@
                 /// <summary>
                 /// Exactly seven digits with no hyphen.
                 /// </summary>
-                private static Regex validationRegex = new Regex(@"^(\d{7})$",RegexOptions.Singleline);
+                private static Regex validationRegex = new Regex(@"^(\d{3})(\d{4})$",RegexOptions.Singleline);
 
                 public NorthAmerica_7()
                 {
@@ -422,14 +430,21 @@
                     Restrict = InputTextBoxRestrictions.Numeric;
                 }
 
+                /// <summary>
+                /// A full seven-digit match is split 3-4, e.g. "5555555" becomes "555-5555";
+                /// anything else comes back unchanged.
+                /// </summary>
                 public override string Mask(string input)
                 {
-                    return input;
-                }
-
+                    return validationRegex.Replace(input, "$1-$2");
+                }
+
+                /// <summary>
+                /// Removes every hyphen wherever it sits; other characters are left as they are.
+                /// </summary>
                 public override string Unmask(string input)
                 {
-                    return input;
+                    return input.Replace("-", "");
                 }
 
                 public override bool Validate(string input)
